Both lookup methods repeat the same failure bookkeeping in every catch block: stop the stopwatch, copy the elapsed time, then set the response code and error. That is six copies of one sequence. A future failure path could easily forget the timing or set fields in a different way. Failures should be recorded in one shared way, and every result, code and message should stay exactly as it is today.

In `ResolveWithSystemDnsAsync` and in `QueryResolverAsync`, three of the four catch clauses repeat the same four steps. They call `stopwatch.Stop()`, assign `result.ResolutionTimeMs = stopwatch.ElapsedMilliseconds`, set `result.ResponseCode` and set `result.Error`. The only things that change between them are the response code and the message. The timeout clause uses "Timeout" and a method-specific text, the socket clause uses `exception.SocketErrorCode.ToString()` and `exception.Message`, and the general clause uses "Error" and `exception.Message`. The fourth clause just rethrows the caller's cancellation and has nothing to share. So each failure is stored through hand-copied code, and the two methods already differ slightly in layout: the system-DNS copy puts blank lines between the steps and the direct-resolver copy does not.

My plan is a private static helper that takes the result, the stopwatch, a response code and an error text, and then does those four steps in that order. Each catch body becomes one call. I am not merging the catch clauses into a single exception filter. Their order is important: the filtered `OperationCanceledException` clause has to come before the plain rethrowing one, and `SocketException` has to come before the general `Exception`. Rebuilding that with type tests inside one clause would hide the flow. I also leave the success paths alone. They stop the stopwatch in the middle of the try, and in `QueryResolverAsync` they do it before parsing, so the timing excludes the parse. That placement is deliberate and should not be moved into a shared method.

The helper goes right after `QueryResolverAsync`, next to the second group of catches. That keeps the change to two regions. The comments in the system-DNS catches stay inside the slimmer clauses, because they explain why each case is handled the way it is: the timeout is told apart from caller cancellation, the socket enum name becomes the code, and caller cancellation is rethrown. In `QueryResolverAsync`, a parse failure reaches the general catch after `stopwatch.Stop()` has already run. The helper calls `Stop()` again, as the current code does, which is harmless, so the recorded time is still the time before parsing.

Nothing a caller sees should change. Take a direct query with `timeoutMs` set to 2000 that times out while the caller's token is not cancelled. Today the result is ResponseCode "Timeout" and Error "Resolver did not respond within 2000 ms.", with ResolutionTimeMs equal to the elapsed time. After the change the helper receives exactly those strings and produces the same fields. A system lookup that throws a `SocketException` with `HostNotFound` still gives ResponseCode "HostNotFound" and the exception message. Success stays false because no catch touches it.

Tests should cover the three failure shapes for each method. A timeout against an address that never answers should give "Timeout", the exact message text and a non-zero ResolutionTimeMs. A name that cannot be resolved should give the socket error name. A malformed reply from a loopback server should give "Error". A cancelled caller token should still throw `OperationCanceledException` instead of returning a result. The existing empty-host checks return before the try block and are unaffected.

@@ -91,20 +91,16 @@
         {
             // Reached only when the timeout fired while the caller's token is still uncancelled,
             // so it is reported as a timeout instead of being rethrown.
-            stopwatch.Stop();
-
-            result.ResolutionTimeMs = stopwatch.ElapsedMilliseconds;
-            result.ResponseCode = "Timeout";
-            result.Error = $"System DNS did not respond within {timeoutMs} ms.";
+            RecordFailure(
+                result,
+                stopwatch,
+                "Timeout",
+                $"System DNS did not respond within {timeoutMs} ms.");
         }
         catch (SocketException exception)
         {
-            stopwatch.Stop();
-
-            result.ResolutionTimeMs = stopwatch.ElapsedMilliseconds;
             // The SocketError enum name becomes the response code, for example "HostNotFound".
-            result.ResponseCode = exception.SocketErrorCode.ToString();
-            result.Error = exception.Message;
+            RecordFailure(result, stopwatch, exception.SocketErrorCode.ToString(), exception.Message);
         }
         catch (OperationCanceledException)
         {
@@ -113,11 +109,7 @@
         }
         catch (Exception exception)
         {
-            stopwatch.Stop();
-
-            result.ResolutionTimeMs = stopwatch.ElapsedMilliseconds;
-            result.ResponseCode = "Error";
-            result.Error = exception.Message;
+            RecordFailure(result, stopwatch, "Error", exception.Message);
         }
 
         return result;
@@ -214,17 +206,15 @@
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            stopwatch.Stop();
-            result.ResolutionTimeMs = stopwatch.ElapsedMilliseconds;
-            result.ResponseCode = "Timeout";
-            result.Error = $"Resolver did not respond within {timeoutMs} ms.";
+            RecordFailure(
+                result,
+                stopwatch,
+                "Timeout",
+                $"Resolver did not respond within {timeoutMs} ms.");
         }
         catch (SocketException exception)
         {
-            stopwatch.Stop();
-            result.ResolutionTimeMs = stopwatch.ElapsedMilliseconds;
-            result.ResponseCode = exception.SocketErrorCode.ToString();
-            result.Error = exception.Message;
+            RecordFailure(result, stopwatch, exception.SocketErrorCode.ToString(), exception.Message);
         }
         catch (OperationCanceledException)
         {
@@ -232,13 +222,27 @@
         }
         catch (Exception exception)
         {
-            stopwatch.Stop();
-            result.ResolutionTimeMs = stopwatch.ElapsedMilliseconds;
-            result.ResponseCode = "Error";
-            result.Error = exception.Message;
+            RecordFailure(result, stopwatch, "Error", exception.Message);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Stops the timer and records a failed attempt, so every failure path stores the elapsed
+    /// time, response code and error in the same way. Stopping an already stopped stopwatch keeps
+    /// the time measured before parsing.
+    /// </summary>
+    private static void RecordFailure(
+        DnsTestResult result,
+        Stopwatch stopwatch,
+        string responseCode,
+        string error)
+    {
+        stopwatch.Stop();
+        result.ResolutionTimeMs = stopwatch.ElapsedMilliseconds;
+        result.ResponseCode = responseCode;
+        result.Error = error;
     }
 
     /// <summary>
